When the option catalog fails to load, the page that edits one piece of trading financial information returns before its title is looked up, so the error appears over a page that never says which question it was for. The title should be looked up in that case too.

What belongs to each question is also spread over three switches on EditType: title, preselected answer and Save alert. Nothing keeps them in step, so each question should be described once. Apart from the title after a failed catalog load, title keys, area visibility, preselection and alerts must stay as they are.

InitializeViewAsync clears NavBarButtonProperties.TitleText, awaits GetFinancialInformationForTrading, and checks the result with HasErrors. On an error it calls CheckErrorAndShow and returns. The title key is only chosen further down, so a failed catalog load ends with an empty title. The comment beside that return says so itself.

The second weakness is the shape of the code. One switch on EditType chooses the title key and five visibility booleans, another chooses which saved answer to preselect, and a third in OnSaveFinancialInformationCommand chooses the alert text. All three list the same five ReviewInfoType values. Someone who adds a question has to find all three, and the compiler does not complain if one is missed.

The first switch is also noisier than its content. Every branch assigns five booleans, so thirty assignments express the rule that the area for the current type is visible and the others are not. It also fills a subtitle local that nothing between its declaration and the end of the switch reads, and whose scope is this one method. I drop it along with the switch.

I want one description per question. A small private class, EditQuestion, holds the title key, the alert text and a delegate that preselects the saved answer. GetEditQuestion switches on EditType once and returns the matching description, or null for a type the page does not handle. The three consumers then ask the description and no longer look at the enum.

I consider a static dictionary keyed by ReviewInfoType, but it fits less well. Preselection writes to instance properties such as SelectedTaxBracketItem, so static entries would need the view model passed in. A static table would also read the AppResources texts once and keep them, while the present code reads them when the alert is shown. Building the description on each call lets the Save path still read its text at that moment.

The visibility flags stay outside the description. They are five named fields, and each one is simply a comparison of EditType with one enum value. Five such comparisons say everything the thirty assignments say, and they cannot set two flags at once. Putting them into the description would need another delegate per question and would still have to clear the other four fields.

The position of the title lookup needs care. The obvious step is to start it before the catalog request, so that the title does not wait for the network. However, the note at the top of the file warns that EditType must be set before it is read. Today the first read comes after an await, and that gap may be what lets the query attributes arrive first. Whether they always arrive earlier depends on how the page starts the view model, which would have to be checked. I therefore read EditType right after the catalog request returns and before its result is judged.

That placement is enough to fix the failed load. The local function onTitleChanged_local can be called before its declaration, provided titlesList is assigned at the call, and it is. Since the function is async void, the error check does not wait for a translation request. On a successful load the title lookup still begins after the catalog response and before the lists are built, as it does now.

Take EditType equal to ReviewInfoType.AnnualIncome and a catalog request that fails. Under the present lines, TitleText is set to string.Empty, the method returns inside the HasErrors block, and the key what_is_your_annual_income is never used. Under the new lines, GetEditQuestion supplies that key and the lookup starts, and only then is the error shown. If the key has a local string, the title is filled before CheckErrorAndShow runs. If it has none, the translation service is asked, and the title stays empty only when that response is not valid.

Now take ReviewInfoType.TaxBracket with a Save validation that reports an error. Today the third switch reaches its TaxBracket case and shows PleaseSelectATaxBracket. Afterwards GetEditQuestion returns the TaxBracket description, whose MissingAnswerMessage is that same resource, and the same Alert call shows it. After a successful load, _isTaxBracketAreaVisible is true and the other four flags are false, both before and after.

A type outside the five needs the same attention. Today it gets the default branch: an empty key, no visible area, no preselection and no alert. With a null description, titlesList falls back to the same empty key, every comparison is false, the null-conditional call skips preselection, and the Save path shows nothing. The one difference is that its title lookup, too, now starts when the catalog load fails.

Preselection keeps its matching rule: the saved Value must equal an option's DisplayName, and FirstOrDefault gives null when none does. The delegate reads the option list when it runs, not when the description is built, which matters because the description now exists before the lists are filled. Initialization also keeps one description from the title through to preselection. If EditType changed while the saved answers were loading, the preselected question would still be the one in the title, whereas today the second switch would read the new value.

Several comments have to follow the code. The file header, the notes on the visibility flags and on _editType, and the comment at the early return all speak of a switch or an empty title that no longer applies. The summary of InitializeViewAsync says a failed load skips every later step, which is no longer true of the title. The remark on SelectedAnnnualIncomeItem should point at GetEditQuestion, where the assignment now stands.

A test should pin down the failed catalog load for each of the five types, checking that the right key is looked up and that the error is still reported. Further cases should cover the preselected item for a matching and a non-matching saved Value, and the alert text per type when Save validation fails. One case with an unhandled type should confirm that nothing is preselected and no alert appears. As far as I can tell from this code, the calls to the validator and the save request need no new expectations, because none of their arguments change.

@@ -2,10 +2,11 @@
  * Drives a page that edits one piece of trading financial information: primary source of funds,
  * annual income, total net worth, liquid net worth or tax bracket. ApplyQueryAttributes turns the
  * "edittype" query value into EditType. Initialize then starts InitializeViewAsync, which sets up
- * the nav bar, loads the option catalog into five picker lists, picks a title key from EditType
- * and localizes it, loads the saved answers, and preselects the matching option. EditType must be
- * set before that switch runs, or the default branch leaves every area hidden and the title key
- * empty. FieldEdited and DescriptionFieldEdited are shared state: initialization fills them from
+ * the nav bar, requests the option catalog, localizes the title, fills five picker lists, loads
+ * the saved answers, and preselects the matching option. GetEditQuestion holds the title key, the
+ * preselection and the Save alert of each question. EditType must be set before the catalog
+ * request returns, or there is no question: every area stays hidden and the title key is empty.
+ * FieldEdited and DescriptionFieldEdited are shared state: initialization fills them from
  * the saved answers, and the Next and Save commands pass them to the validator and the save
  * request.
  */
@@ -47,7 +48,7 @@
         #region Fields
 
         /// <summary>
-        /// These five flags hold the visibility values picked in the EditType switch. Each
+        /// These five flags hold the visibility that EditType gives each picker area. Each
         /// initialization sets exactly one of them true for a known EditType, and none for any
         /// other value.
         /// </summary>
@@ -57,8 +58,8 @@
         private bool _isPrimarySourceOfFoundsAreaVisible;
         private bool _isTaxBracketAreaVisible;
         /// <summary>
-        /// Backing field for EditType. It is written from the query string and read by the
-        /// initialization switch, the preselection switch and the Save alert switch.
+        /// Backing field for EditType. It is written from the query string and read by
+        /// GetEditQuestion and by the visibility comparisons in InitializeViewAsync.
         /// </summary>
         private ReviewInfoType _editType;
         /// <summary>
@@ -167,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Also compared by reference. InitializeViewAsync assigns it from FirstOrDefault, so it
-        /// becomes null when no catalog entry matches the saved text.
+        /// Also compared by reference. The preselection in GetEditQuestion assigns it from
+        /// FirstOrDefault, so it becomes null when no catalog entry matches the saved text.
         /// </summary>
         public ItemPicker<object> SelectedAnnnualIncomeItem
         {
@@ -361,7 +362,83 @@
             OnButtonSave
         }
         #endregion
+        #region private types
+        /// <summary>
+        /// Everything that differs between the questions this page can edit, apart from the
+        /// visibility flags.
+        /// </summary>
+        private sealed class EditQuestion
+        {
+            /// <summary>
+            /// Resource key of the page title.
+            /// </summary>
+            public string TitleKey { get; set; }
+
+            /// <summary>
+            /// Alert text shown when the Save validation reports an error.
+            /// </summary>
+            public string MissingAnswerMessage { get; set; }
+
+            /// <summary>
+            /// Selects the option that matches the saved answer. The picker lists must be filled
+            /// before it is called.
+            /// </summary>
+            public Action<TradingFinancialInformation> SelectSavedAnswer { get; set; }
+        }
+        #endregion
         #region private methods
+
+        /// <summary>
+        /// Describes the question chosen by EditType, or returns null for a type that this page
+        /// does not handle. Each call builds a new description, so the alert text is always read
+        /// from the current resources.
+        /// </summary>
+        private EditQuestion GetEditQuestion()
+        {
+            // Saved answers are matched by DisplayName, not by ID, so the saved Value must equal a
+            // catalog entry's text exactly. When nothing matches, no item is selected.
+            switch (EditType)
+            {
+                // This is also referred to as Source Of Funds by name, but corresponds to the Primary Source of Funds
+                case ReviewInfoType.PrimarySourceOfFunds:
+                    return new EditQuestion
+                    {
+                        TitleKey = "select_primary_source_of_funds",
+                        MissingAnswerMessage = AppResources.PleaseSelectAPrimarySourceOfFunds,
+                        SelectSavedAnswer = saved => SelectedPrimaryFoundingItem = PrimaryFoundingItems.Where(x => x.DisplayName == saved.SourceofFunds?.Value).FirstOrDefault()
+                    };
+                case ReviewInfoType.AnnualIncome:
+                    return new EditQuestion
+                    {
+                        TitleKey = "what_is_your_annual_income",
+                        MissingAnswerMessage = AppResources.PleaseSelectAnAnnualIncomeAmount,
+                        SelectSavedAnswer = saved => SelectedAnnnualIncomeItem = AnnualIncomeItems.Where(x => x.DisplayName == saved.AnnualIncome?.Value).FirstOrDefault()
+                    };
+                case ReviewInfoType.TotalNetWorth:
+                    return new EditQuestion
+                    {
+                        TitleKey = "what_is_your_total_net_worth",
+                        MissingAnswerMessage = AppResources.PleaseSelectATotalNetWorthAmount,
+                        SelectSavedAnswer = saved => SelectedTotalNetWorthItem = TotalNetWorthItems.Where(x => x.DisplayName == saved.TotalNetWorth?.Value).FirstOrDefault()
+                    };
+                case ReviewInfoType.LiquidNetWorth:
+                    return new EditQuestion
+                    {
+                        TitleKey = "what_is_your_liquid_net_worth",
+                        MissingAnswerMessage = AppResources.PleaseSelectALiquidNetWorthAmount,
+                        SelectSavedAnswer = saved => SelectedLiquidNetWorthItem = LiquidNetWorthItems.Where(x => x.DisplayName == saved.LiquidNetWorth?.Value).FirstOrDefault()
+                    };
+                case ReviewInfoType.TaxBracket:
+                    return new EditQuestion
+                    {
+                        TitleKey = "what_is_your_tax_bracket",
+                        MissingAnswerMessage = AppResources.PleaseSelectATaxBracket,
+                        SelectSavedAnswer = saved => SelectedTaxBracketItem = TaxBracketItems.Where(x => x.DisplayName == saved.TaxBracket?.Value).FirstOrDefault()
+                    };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Runs the Validate check on the current field and description. It then sets the Next
@@ -394,8 +471,9 @@
 
         /// <summary>
         /// The steps run in order: nav bar, catalog load, title, list building, saved-info load,
-        /// Initialize validation, preselection, then the default values. Each failed load returns
-        /// early and skips every later step.
+        /// Initialize validation, preselection, then the default values. The title lookup starts
+        /// even when the catalog load fails. Apart from that, each failed load returns early and
+        /// skips every later step.
         /// </summary>
         private async void InitializeViewAsync()
         {
@@ -420,97 +498,29 @@
             // Get Financial Information List
             var (error, result) = await EnrollmentApiClient.GetFinancialInformationForTrading();
 
+            // EditType is read only after the first await, not at the top of the method. A type
+            // this page does not handle gives no question and an empty title key.
+            var question = GetEditQuestion();
+            var titlesList = new List<string> { question?.TitleKey ?? "" };
+
+            // Started before the error check, so a failed catalog load still gets its title.
+            // Because the local function is async void, nothing below waits for it.
+            onTitleChanged_local();
+
             // Check if we have errors
             if (HasErrors(error, data: result, out var errorModel))
             {
-                // Stopping here leaves the picker lists unset and the title empty, because the
-                // title lookup comes later in the method.
+                // Stopping here leaves the picker lists unset. The title lookup has already been
+                // started above.
                 CheckErrorAndShow(errorModel, ErrorMethod.InitializeAsync.ToString());
                 return;
             }
-            // These locals are declared without values. Every switch branch, including the default
-            // one, assigns all of them, which C# definite assignment requires before they are read
-            // below.
-            List<string> titlesList;
-            bool isAnnualIncomeAreaVisible;
-            bool isLiquidNetWorthAreaVisible;
-            bool isTotalNetWorthAreaVisible;
-            bool isPrimarySourceOfFoundsAreaVisible;
-            bool isTaxBracketAreaVisible;
-            string subtitle = "";
-
-            // Based on what we are coming from set these
-            switch (EditType)
-            {
-                // This is also referred to as Source Of Funds by name, but corresponds to the Primary Source of Funds
-                case ReviewInfoType.PrimarySourceOfFunds:
-                    // Each title list holds one resource key. onTitleChanged_local looks it up
-                    // locally first and otherwise sends it to the translation API.
-                    titlesList = new List<string> { "select_primary_source_of_funds" };
-                    isAnnualIncomeAreaVisible = false;
-                    isLiquidNetWorthAreaVisible = false;
-                    isTotalNetWorthAreaVisible = false;
-                    isPrimarySourceOfFoundsAreaVisible = true;
-                    isTaxBracketAreaVisible = false;
-                    subtitle = ReviewInfoType.PrimarySourceOfFunds.ToString();
-                    break;
-                case ReviewInfoType.AnnualIncome:
-                    titlesList = new List<string> { "what_is_your_annual_income" };
-                    isAnnualIncomeAreaVisible = true;
-                    isLiquidNetWorthAreaVisible = false;
-                    isTotalNetWorthAreaVisible = false;
-                    isPrimarySourceOfFoundsAreaVisible = false;
-                    isTaxBracketAreaVisible = false;
-                    subtitle = ReviewInfoType.AnnualIncome.ToString();
-                    break;
-                case ReviewInfoType.TotalNetWorth:
-                    titlesList = new List<string> { "what_is_your_total_net_worth" };
-                    isAnnualIncomeAreaVisible = false;
-                    isLiquidNetWorthAreaVisible = false;
-                    isTotalNetWorthAreaVisible = true;
-                    isPrimarySourceOfFoundsAreaVisible = false;
-                    isTaxBracketAreaVisible = false;
-                    subtitle = ReviewInfoType.TotalNetWorth.ToString();
-                    break;
-                case ReviewInfoType.LiquidNetWorth:
-                    titlesList = new List<string> { "what_is_your_liquid_net_worth" };
-                    isAnnualIncomeAreaVisible = false;
-                    isLiquidNetWorthAreaVisible = true;
-                    isTotalNetWorthAreaVisible = false;
-                    isPrimarySourceOfFoundsAreaVisible = false;
-                    isTaxBracketAreaVisible = false;
-                    subtitle = ReviewInfoType.LiquidNetWorth.ToString();
-                    break;
-                case ReviewInfoType.TaxBracket:
-                    titlesList = new List<string> { "what_is_your_tax_bracket" };
-                    isAnnualIncomeAreaVisible = false;
-                    isLiquidNetWorthAreaVisible = false;
-                    isTotalNetWorthAreaVisible = false;
-                    isPrimarySourceOfFoundsAreaVisible = false;
-                    isTaxBracketAreaVisible = true;
-                    subtitle = ReviewInfoType.TaxBracket.ToString();
-                    break;
-                // For an EditType outside the five handled values, the key is an empty string and
-                // no area is visible.
-                default:
-                    titlesList = new List<string> { "" };
-                    isAnnualIncomeAreaVisible = false;
-                    isLiquidNetWorthAreaVisible = false;
-                    isTotalNetWorthAreaVisible = false;
-                    isPrimarySourceOfFoundsAreaVisible = false;
-                    isTaxBracketAreaVisible = false;
-                    break;
-            }
-
-            // A local function may be called before its declaration. Because it is async void,
-            // InitializeViewAsync does not wait for the title and moves straight on to building
-            // the lists.
-            onTitleChanged_local();
-
+            // A local function may be called before its declaration; this one is called above,
+            // ahead of the error check.
             async void onTitleChanged_local()
             {
-                // Every branch puts exactly one element in titlesList, so First never throws. A
-                // local hit returns without any API call.
+                // titlesList always holds exactly one key, so First never throws. A local hit
+                // returns without any API call.
                 if (_resourceManager.TryGetLocalizedString(titlesList.First().ToString(), out string val))
                 {
                     NavBarButtonProperties.TitleText = val;
@@ -536,12 +546,13 @@
                 return;
             }
 
-            // Copies the switch results into the fields only after the title lookup has started.
-            _isAnnualIncomeAreaVisible = isAnnualIncomeAreaVisible;
-            _isLiquidNetWorthAreaVisible = isLiquidNetWorthAreaVisible;
-            _isTotalNetWorthAreaVisible = isTotalNetWorthAreaVisible;
-            _isPrimarySourceOfFoundsAreaVisible = isPrimarySourceOfFoundsAreaVisible;
-            _isTaxBracketAreaVisible = isTaxBracketAreaVisible;
+            // At most one comparison is true. An EditType outside the five handled values leaves
+            // every area hidden.
+            _isAnnualIncomeAreaVisible = EditType == ReviewInfoType.AnnualIncome;
+            _isLiquidNetWorthAreaVisible = EditType == ReviewInfoType.LiquidNetWorth;
+            _isTotalNetWorthAreaVisible = EditType == ReviewInfoType.TotalNetWorth;
+            _isPrimarySourceOfFoundsAreaVisible = EditType == ReviewInfoType.PrimarySourceOfFunds;
+            _isTaxBracketAreaVisible = EditType == ReviewInfoType.TaxBracket;
 
             // Populate all the items regardless of what we are coming from
             var financialInformationCatalog = (FinancialInformationCatalog)result;
@@ -624,31 +635,10 @@
                     NextButtonEnabled = false;
                     break;
                 case (false):
-                    switch (EditType)
-                    {
-                        // This is also referred to as Source Of Funds by name, but corresponds to the Primary Source of Funds
-                        case ReviewInfoType.PrimarySourceOfFunds:
-                            // Matching is by DisplayName, not by ID, so the saved Value must equal
-                            // a catalog entry's text exactly. When nothing matches, no item is
-                            // selected.
-                            SelectedPrimaryFoundingItem = PrimaryFoundingItems.Where(x => x.DisplayName == financialInfoObject.SourceofFunds?.Value).FirstOrDefault();
-                            break;
-                        case ReviewInfoType.AnnualIncome:
-                            // Works the same way as the primary source of funds case. A null saved
-                            // AnnualIncome compares DisplayName against null, so no option with
-                            // text is selected.
-                            SelectedAnnnualIncomeItem = AnnualIncomeItems.Where(x => x.DisplayName == financialInfoObject.AnnualIncome?.Value).FirstOrDefault();
-                            break;
-                        case ReviewInfoType.TotalNetWorth:
-                            SelectedTotalNetWorthItem = TotalNetWorthItems.Where(x => x.DisplayName == financialInfoObject.TotalNetWorth?.Value).FirstOrDefault();
-                            break;
-                        case ReviewInfoType.LiquidNetWorth:
-                            SelectedLiquidNetWorthItem = LiquidNetWorthItems.Where(x => x.DisplayName == financialInfoObject.LiquidNetWorth?.Value).FirstOrDefault();
-                            break;
-                        case ReviewInfoType.TaxBracket:
-                            SelectedTaxBracketItem = TaxBracketItems.Where(x => x.DisplayName == financialInfoObject.TaxBracket?.Value).FirstOrDefault();
-                            break;
-                    }
+                    // Uses the same question as the title. Without a question nothing is
+                    // preselected.
+                    question?.SelectSavedAnswer(financialInfoObject);
+
                     // Replaces the fields with the saved values. A null description becomes "", so
                     // later validator and save requests never carry a null description from this
                     // step.
@@ -691,24 +681,10 @@
                 case (true):
                     // Only the five handled EditType values have an alert. For any other value the
                     // check fails without a message, and the page stays open.
-                    switch (EditType)
+                    var question = GetEditQuestion();
+                    if (question != null)
                     {
-                        // This is also referred to as Source Of Funds by name, but corresponds to the Primary Source of Funds
-                        case ReviewInfoType.PrimarySourceOfFunds:
-                            UserDialogs.Alert(message: AppResources.PleaseSelectAPrimarySourceOfFunds, onOkayed: null);
-                            break;
-                        case ReviewInfoType.AnnualIncome:
-                            UserDialogs.Alert(message: AppResources.PleaseSelectAnAnnualIncomeAmount, onOkayed: null);
-                            break;
-                        case ReviewInfoType.TotalNetWorth:
-                            UserDialogs.Alert(message: AppResources.PleaseSelectATotalNetWorthAmount, onOkayed: null);
-                            break;
-                        case ReviewInfoType.LiquidNetWorth:
-                            UserDialogs.Alert(message: AppResources.PleaseSelectALiquidNetWorthAmount, onOkayed: null);
-                            break;
-                        case ReviewInfoType.TaxBracket:
-                            UserDialogs.Alert(message: AppResources.PleaseSelectATaxBracket, onOkayed: null);
-                            break;
+                        UserDialogs.Alert(message: question.MissingAnswerMessage, onOkayed: null);
                     }
                     // The alert is not awaited, and the page stays open so a value can be
                     // selected.
